The ticket information entry carries an adult fare and a child fare, but it offers no way to get the amount for an actual party. Anyone showing or checking what a group pays has to multiply and add the two fares by hand, and nothing stops a negative head count from producing a nonsensical amount. Callers should be able to ask a ticket entry for the adult amount, the child amount and the combined amount for given numbers of people. Negative numbers must be rejected, large amounts must not wrap around, and the items exchanged with the API must stay exactly as they are.

The class is a data contract that describes one ticket, and its two fare items, AdultUn and ChildUn, are plain int properties. Each is bound to a name in the exchanged data, adultUn and childUn, and that is all the class does with them. It can say what one adult or one child costs, but the question that usually follows, what two adults and one child cost, is left to whoever holds the object.

RsChgSectionInfo holds an array of these entries, so code that works at section level probably walks the array and needs an amount per ticket. Every such place would have to pair AdultUn with the adult count and ChildUn with the child count on its own. Both fares and both counts are ints, so a swapped pair compiles without complaint and gives a plausible but wrong sum. That is the best argument for keeping the pairing beside the fares.

I want three questions answered on the entry itself: the adult amount, the child amount and the total. The partial amounts are worth having separately because a fare breakdown normally shows adults and children on their own lines. The total is then defined as the sum of those two, so the breakdown and the total cannot disagree.

The alternative the class itself suggests is another property in the same style as the rest, perhaps with head counts stored next to it. I reject that. The number of travellers is not something this entry receives, and a stored total would be stale as soon as either fare is set again. Giving it a DataMember name would also alter the data exchanged with the other side, which must not happen. Methods that take the counts as arguments avoid all of this: a data contract carries only the members marked for it, and methods are not among them.

Take an entry with AdultUn 8910 and ChildUn 4450 and a party of two adults and one child. Today the object yields only 8910 and 4450, and the caller has to work out the rest. With the new methods the adult amount is 17820, the child amount is 4450 and the total is 22270. For a party of zero adults and one child the adult amount is 0 and the total is 4450, so zero is an ordinary count and must be accepted.

Negative counts are different. Multiplying 8910 by -1 by hand quietly gives -8910, which could then cancel out part of a child amount and look like a genuine fare. I see no reading of a negative head count that makes sense here, so I reject it with ArgumentOutOfRangeException and pass the parameter name along, which tells the caller which of the two counts was wrong. If both are negative, the adult one is reported, since it is evaluated first. That exception type lives in the System namespace, so the file needs that import as well.

I return long instead of int. The product of two ints always fits in a long, and with counts that cannot be negative the sum of two such products fits too. With AdultUn 30000 and a count of 100000, unchecked int arithmetic wraps to -1294967296, while the long result is 3000000000. Such a party is unrealistic, but the wider type costs nothing and spares me a second error case. The price is that a caller who wants an int has to convert explicitly, which I find acceptable for a method nobody uses yet.

The count check and the multiplication are the same for adults and children, so they belong in one private static helper that takes the fare, the count and the parameter name. I deliberately do not check the fare itself. The properties accept any int today, and I have no basis for deciding that some value is invalid; the methods should simply work with whatever the entry holds.

One assumption needs confirming: that AdultUn and ChildUn are amounts for one person. Their comments say only adult fare and child fare, and two separate per-category fares probably mean per person, but this should be checked against the API definition. I state that basis in the class remarks so that a reader can see what the calculation rests on. The same remarks say that the calculated amounts are not part of the exchanged data.

Tests should pin the 8910 and 4450 example for all three amounts, a zero count on each side, and a negative count on each side together with the reported parameter name. One case with a product beyond the int range guards the choice of long. A serialisation check is worth adding too: an entry written out should contain the same item names as before and nothing for the amounts. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -5,6 +6,10 @@
     /// <summary>
     /// 乗車券情報配列クラス
     /// </summary>
+    /// <remarks>
+    /// 大人運賃・小人運賃は１名分の金額として扱い、人数分の合計額はメソッドで算出する。
+    /// 算出した合計額は送受信データには含まれない。
+    /// </remarks>
     [DataContract]
     public class RsChgJoshakenInfoArray
     {
@@ -57,10 +62,32 @@
         public int AdultUn { set; get; }
 
         /// <summary>
+        /// 大人運賃の人数分合計を取得する
+        /// </summary>
+        /// <param name="adultNum">大人人数（０以上）</param>
+        /// <returns>大人運賃の合計額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人数が負の場合</exception>
+        public long GetAdultUnTotal(int adultNum)
+        {
+            return CalcUnTotal(AdultUn, adultNum, "adultNum");
+        }
+
+        /// <summary>
         /// 小人運賃
         /// </summary>
         [DataMember(Name = "childUn")]
         public int ChildUn { set; get; }
+
+        /// <summary>
+        /// 小人運賃の人数分合計を取得する
+        /// </summary>
+        /// <param name="childNum">小人人数（０以上）</param>
+        /// <returns>小人運賃の合計額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人数が負の場合</exception>
+        public long GetChildUnTotal(int childNum)
+        {
+            return CalcUnTotal(ChildUn, childNum, "childNum");
+        }
 
         /// <summary>
         /// 有効期間
@@ -103,5 +130,35 @@
         /// </summary>
         [DataMember(Name = "kiwariHyoji")]
         public string KiwariHyoji { set; get; }
+
+        /// <summary>
+        /// 大人・小人を合わせた運賃の人数分合計を取得する
+        /// </summary>
+        /// <param name="adultNum">大人人数（０以上）</param>
+        /// <param name="childNum">小人人数（０以上）</param>
+        /// <returns>大人運賃と小人運賃の合計額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの人数が負の場合</exception>
+        public long GetUnTotal(int adultNum, int childNum)
+        {
+            return GetAdultUnTotal(adultNum) + GetChildUnTotal(childNum);
+        }
+
+        /// <summary>
+        /// １名分の運賃と人数から合計額を算出する
+        /// </summary>
+        /// <param name="un">１名分の運賃</param>
+        /// <param name="ninzu">人数（０以上）</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        /// <returns>合計額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人数が負の場合</exception>
+        private static long CalcUnTotal(int un, int ninzu, string paramName)
+        {
+            if (ninzu < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (long)un * ninzu;
+        }
     }
 }
